Clicking Next on the restore-options page does irreversible work before it has finished checking the page. If nothing is selected, or the date range ends before it starts, the click still reloads the account's online settings, replaces the current restore worker and clears the download cache, and only then shows the message and stops. A rejected click should leave everything as it was. The selection and the date range should be checked up front with the other page checks, with the same messages and the same page behaviour as today.

btnRestoreOptionsNext_Click mixes two kinds of work. First it checks the page: the version-restore data, the alternate location (empty, longer than MAX_PATH, not accessible), the hybrid folder and, for an original-location restore, IsAllDrivesExist. Then it acts. It creates the download cache folder, empties it unless ContinueOldCSRestore is set, assigns a fresh RestoreWorkers to _restoreWorker, calls Settings.CreateNewInstance().LoadOnlineSettings with the account from _UserInfo, and hooks four worker events to this form. The trouble is that two checks come after that point. The no-files-selected test follows the IsGCloud assignment on the new worker. The date-range test sits inside the non-version branch and compares _restoreWorker.DateRangeEnd with DateRangeStart after both have been written to the new worker.

Take a normal restore with the date range enabled, From ticked at 10 May and To ticked at 1 May, and ContinueOldCSRestore false. With the present lines the download cache is emptied, the online settings are reloaded and _restoreWorker is replaced by a worker that will never run. Only then does the IDS_DATE_RANGE_INVALID message appear and the handler return. If the user had files sitting in the cache, they are gone. The form also now holds a half-configured worker with EnableDateRange set, which is not what any later code expects. The empty-selection case behaves the same way: the cache is cleared and the settings reloaded before the handler notices there is nothing to restore, sends the user to PageBrowse and shows RESTORE_ERROR_NO_FILES_SELECTED.

Neither check needs anything the acting half produces. The selection test reads _ThisForm.IsAnyItemCheckedInView() and IsVersionRestore. The date-range test reads two checkboxes and two pickers. Both can run first. I want both to run right after the version-restore checks and before the alternate-location block. They are the cheapest checks, and they read only the controls. The hybrid check, by contrast, may call ConnectToRemoteNetworkLocation with the cached credentials, which is itself a network side effect. Running the cheap, pure checks ahead of it means a click with nothing selected no longer opens a network connection it does not need.

I'll pull each check into its own small method next to UpdateHybridLocation. One method runs the selection test and shows its message. The other reads the range and returns the two ends through out parameters, showing IDS_DATE_RANGE_INVALID when the end comes first. The selection method keeps the exact behaviour of the old block: it calls GotoPage(Pages.PageBrowse) first, then the message box with MessageBoxIcon.None, then returns false. The range method keeps the old mapping of an unticked From to DateTime.MinValue and an unticked To to DateTime.MaxValue, and the same strict comparison, End < Start. Equal ends therefore still pass, as they do today.

The handler reads the range once, into two locals initialised to MinValue and MaxValue, so the out arguments are definitely assigned on every path. A local flag records whether the range applies, which means IsVersionRestore is false and ckbEnableDateRange is checked. That flag matters. Today the range is read only in the non-version branch, so a version restore ignores the date controls completely, even if the box is ticked and the dates are inverted. Gating the early check on the same condition keeps that: a version restore with an inverted range still goes through. Inside the non-version branch the flag equals ckbEnableDateRange.Checked, so the later branch decides exactly as before. It now copies the two already-checked values into DateRangeStart and DateRangeEnd instead of recomputing them from the pickers. The DateRangeOption line after it does not change.

I considered moving every check, including the alternate-location and hybrid blocks, into one validation method. That would read nicely, but it would shift about a hundred lines that already work and already run before any side effect. It would also reorder the hybrid connection attempt against IsAllDrivesExist for no gain. The two checks that sit on the wrong side of the line are the only real problem, so only they move.

I also considered leaving the checks where they are and undoing the side effects on failure. That cannot work for the cache: once EmptyDirectory has run, the files are gone. Reloading Settings a second time to undo the first reload is worse than never loading them. Checking first is the only sound order.

The message order does change when several problems exist at once, and I accept that as part of the task. If nothing is selected and the alternate-location box is also empty, the user now sees the no-files message and lands on the browse page. Today they would see RESTORE_SPICIFY_DESTINATION_ERR first and only find the empty selection on a second click. Going straight back to browsing is the more useful answer, since there is nothing to restore anywhere. The same holds for a missing drive on an original-location restore: the selection is checked before IsAllDrivesExist now.

Everything runs inside the same lock (next_click_lock) after the thread-alive guard, so the early returns still cannot race a running population. The lock is held during the message box, as it was before. GotoPage is still called only in the same cases: the two version-data failures, the empty selection, the filesToPopulate.Count == 0 test and the final move to PageProgress.

The old block after IsGCloud goes away completely, because its condition has already been ruled out by the time execution gets there. I'll leave the filesToPopulate.Count == 0 test alone. Its meaning is a separate question from the ordering this task is about.

Comments need mending in three places. The summary on the handler says early returns leave the page unchanged except those that call GotoPage. That is still true, but it should also say that every check now runs before the worker, the settings or the cache are touched. The exceptions are the hybrid connection made while checking a credentialed folder, and any UNC root creation or drive reconnection that IsAllDrivesExist performs through ValidateOriginalPath. The comment inside the date-range branch says an inverted range "is rejected before population starts". That is now true in a stronger sense, and it should say the range was checked before any work began. The file header lists only the destination and hybrid checks, so it should also name the selection and date-range checks. I'll add a short comment where the side-effect half begins, at the cache creation, so a later reader knows that no check may be placed after it.

Second example: nothing checked in the view, alternate location chosen, hybrid ticked, credentials enabled, and the hybrid folder on a share that is not connected yet. Today the handler validates the alternate path and then tries ConnectToRemoteNetworkLocation. If that fails, the user gets IDS_HYBRID_RESTORE_LOCATION_ERROR. If it succeeds, the cache is emptied and the settings reloaded before the user finally hears that nothing is selected. With the new order the handler goes back to PageBrowse and shows RESTORE_ERROR_NO_FILES_SELECTED without touching the share, the settings or the cache.

A test should pin down these cases. An inverted range on a normal restore returns with the same message while _restoreWorker keeps its previous reference and the cache keeps its contents. An empty selection goes to PageBrowse with the no-files message and never reaches LoadOnlineSettings. Equal From and To values still proceed. A range with only one end ticked still maps the open end to MinValue or MaxValue on the worker. A version restore with the range box ticked and inverted dates still starts population and leaves EnableDateRange unset, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the restore-options page of the restore wizard: it sets the page's controls to their
  * defaults, animates the replace-options panel, and keeps the destination controls in step with
- * the location choice. When Next is clicked, it validates the original or alternate destination
- * and any hybrid folder, then builds a RestoreOptions and a new RestoreWorkers from the controls
- * and the account in _UserInfo. It then starts StartPopulation on a background thread.
+ * the location choice. When Next is clicked, it checks that something is selected and that any
+ * date range is in order, validates the original or alternate destination and any hybrid folder,
+ * and only then builds a RestoreOptions and a new RestoreWorkers from the controls and the
+ * account in _UserInfo. It then starts StartPopulation on a background thread.
  * IntializeRestoreOptionsPanel must run before the page is used, because the Next handler and the
  * expand button read the control state and the hybrid credential fields it sets. Shared state such
  * as _restoreWorker, _startPopulationThread and next_click_lock is guarded so that only one
@@ -515,9 +516,52 @@
 		}
 
 		/// <summary>
+		/// Sends a normal restore with nothing checked in the view back to the browse page and
+		/// shows the no-selection message. Version restores carry their own file and always pass.
+		/// </summary>
+		private bool IsRestoreSelectionValid()
+		{
+			if ((_ThisForm.IsAnyItemCheckedInView() == false) && (IsVersionRestore == false))
+			{
+				GotoPage(Pages.PageBrowse);
+				GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED", true),
+					GHelper.GetResourceString("APP_TITLE", true),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.None,
+					MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the date-range filter from the page. An unticked From gives DateTime.MinValue and
+		/// an unticked To gives DateTime.MaxValue, leaving that end open. When the end falls before
+		/// the start, it shows the invalid-range message and returns false, leaving the page as it is.
+		/// </summary>
+		private bool TryGetRestoreDateRange(out DateTime RangeStart, out DateTime RangeEnd)
+		{
+			RangeStart = ckbRangeFrom.Checked == true ? dateTimePickFrom.Value : DateTime.MinValue;
+			RangeEnd = ckbRangeTo.Checked == true ? dateTimePickTo.Value : DateTime.MaxValue;
+			if (RangeEnd < RangeStart)
+			{
+				GHelper.GMessageBox(GHelper.GetResourceString("IDS_DATE_RANGE_INVALID", true),
+									GHelper.GetResourceString("APP_TITLE", true),
+									MessageBoxButtons.OK,
+									MessageBoxIcon.None,
+									MessageBoxDefaultButton.Button1);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Validates the page and starts a restore. The whole body holds next_click_lock and does
 		/// nothing while a population or restore thread is alive, so repeated clicks cannot start a
-		/// second run. Early returns leave the page unchanged, except those that call GotoPage.
+		/// second run. Every check runs before the worker is built, online settings are loaded or
+		/// the download cache is touched. An early return therefore changes nothing but the page,
+		/// for those that call GotoPage, and any hybrid network connection made while checking
+		/// the folder.
 		/// </summary>
 		private void btnRestoreOptionsNext_Click(object sender, EventArgs e)
 		{
@@ -542,6 +586,22 @@
 				{
 					CoreStaticMembers.ologger.LogError("Could not restore version, insufficient Data");
 					GotoPage(Pages.PageBrowse);
+					return;
+				}
+
+				// Selection and date range only read the page, so they are checked before anything
+				// touches the network, Settings or the download cache.
+				if (IsRestoreSelectionValid() == false)
+				{
+					return;
+				}
+
+				// The date controls apply only to normal restores; a version restore ignores them.
+				DateTime dateRangeStart = DateTime.MinValue;
+				DateTime dateRangeEnd = DateTime.MaxValue;
+				bool useDateRange = (IsVersionRestore == false) && (ckbEnableDateRange.Checked == true);
+				if (useDateRange && TryGetRestoreDateRange(out dateRangeStart, out dateRangeEnd) == false)
+				{
 					return;
 				}
 
@@ -689,6 +749,8 @@
 				options.IsGCloud = _CurrentMachine.MachineSubType == MachineInfo.MachineSubType.RestorementViaGoogle;
 
 
+				// From here on the click is committed: no check may follow, because the cache,
+				// Settings and _restoreWorker are changed below.
 				// create if not exists
 				if (!ZlpIOHelper.DirectoryExists(options.sDownloadCacheFolder))
 				{
@@ -731,17 +793,6 @@
 				_restoreWorker.bRestoreDeletedFiles = (ckbShowDeleted.CheckState == CheckState.Checked);
 				_restoreWorker.IsMobile = _CurrentMachine.isMobile();
 				_restoreWorker.IsGCloud = _CurrentMachine.MachineSubType == MachineInfo.MachineSubType.RestorementViaGoogle;
-				//check if no file or folder is selected go to PageBrowse throw messege, else go to PageProgress
-				if (((_ThisForm.IsAnyItemCheckedInView() == false) && (IsVersionRestore == false)))
-				{
-					GotoPage(Pages.PageBrowse);
-					GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED", true),
-						GHelper.GetResourceString("APP_TITLE", true),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.None,
-						MessageBoxDefaultButton.Button1);
-					return;
-				}
 				// Current-machine paths come from this machine, restore-machine paths from the
 				// backed-up machine; duplicate keys in the latter are skipped by the empty catch.
 				FillCurrentMachinePaths(ref _restoreWorker.Options.CurrentMachinePaths);
@@ -796,23 +847,13 @@
 							//file has dublicate path and this is an override by the computer file system
 						}
 					}
-					if (ckbEnableDateRange.Checked == true)
+					if (useDateRange)
 					{
 						_restoreWorker.EnableDateRange = true;
-						// An unticked From means DateTime.MinValue and an unticked To means
-						// DateTime.MaxValue, leaving that end open; a From later than the To is
-						// rejected before population starts.
-						_restoreWorker.DateRangeStart = ckbRangeFrom.Checked == true?dateTimePickFrom.Value:DateTime.MinValue;
-						_restoreWorker.DateRangeEnd = ckbRangeTo.Checked == true ? dateTimePickTo.Value : DateTime.MaxValue;
-						if (_restoreWorker.DateRangeEnd < _restoreWorker.DateRangeStart)
-						{
-							GHelper.GMessageBox(GHelper.GetResourceString("IDS_DATE_RANGE_INVALID", true),
-												GHelper.GetResourceString("APP_TITLE", true),
-												MessageBoxButtons.OK,
-												MessageBoxIcon.None,
-												MessageBoxDefaultButton.Button1);
-							return;
-						}
+						// The range was read and checked before any work began, with open ends
+						// already mapped to DateTime.MinValue and DateTime.MaxValue.
+						_restoreWorker.DateRangeStart = dateRangeStart;
+						_restoreWorker.DateRangeEnd = dateRangeEnd;
 						// Filtering uses backup time when that option is checked and last-modified
 						// time otherwise.
 						_restoreWorker.DateRangeOption = rdbUseLastBackupDate.Checked == true ? RestoreWorkers.DateRangeOptions.BackupTime : RestoreWorkers.DateRangeOptions.LastModified;
